The perk-parsing test only checks one non-English culture, German. Other common cultures also use a comma as the decimal mark but differ in other ways. The test also never restores the original culture if loading the table throws, which can disturb later tests. It should cover several cultures and always restore the culture.

PerksComeFromThePerkColumns saves CultureInfo.CurrentCulture, switches it to de-DE, calls Data.LoadBikes and then sets the old culture back on the next line. It then checks fractional perks such as GetMpWinBonus of 0.1 and GetExtraBonusCoins of 0.5. That pins down culture-independent parsing for one culture only.

German is a narrow probe. Culture-dependent parsing fails differently from one culture to the next. Under de-DE, double.Parse("0.1") treats the dot as a group separator and yields 1. Under fr-FR, the group separator is a no-break space, so the same text throws. A loader that happened to cope with one of these could still break on the other. The restore has a second weakness. If LoadBikes throws, the line that resets the culture never runs, so the test thread stays in German for the rest of its work. The table test further up already guards against this kind of leak with try/finally around its rewrite of the bundled file.

I want the same assertions to run under a small set of cultures. A Theory with InlineData does this without copying the whole body. I prefer it over a loop inside one Fact, because each culture then passes or fails on its own, and xUnit builds a fresh test instance for each case. The cases are de-DE, fr-FR and ru-RU, which all use a comma as the decimal mark, plus en-US as a baseline where the dot already works. The load runs inside try, and the culture is put back in finally, as the table test does. The comment above the load has to change, since it names German alone. The assertions stay exactly as they are.

For example, with bike 2's MPWinBonus cell of 0.1, a culture-sensitive parse under de-DE gives 1 and under fr-FR throws. A correct loader gives 0.1 under every case, which is what GetMpWinBonus is asserted to return. If one case throws, the finally still restores the culture before xUnit reports the failure.

@@ -169,15 +169,26 @@
         Assert.True(Achievements.GetAchievement(AchievementType.BIKE_UNLOCKED).Done);
     }
 
-    [Fact]
-    public void PerksComeFromThePerkColumns()
-    {
-        // The table is reloaded under German culture, where a comma is the decimal mark, so values
-        // such as 0.1 must be parsed independently of culture.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void PerksComeFromThePerkColumns(string cultureName)
+    {
+        // The table is reloaded under each given culture. Several of them use a comma as the
+        // decimal mark, so values such as 0.1 must be parsed independently of culture. The
+        // culture is put back in finally, so a failed load cannot leave later tests under it.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Data.LoadBikes();
-        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+        try
+        {
+            Data.LoadBikes();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
         BikeFeatures first = Data.GetBike(0).Features;
         BikeFeatures second = Data.GetBike(1).Features;
         BikeFeatures third = Data.GetBike(2).Features;
